Code that calls SendPrintMessage cannot tell what became of its message. If neither the message nor the printer settings name a station, the message is dropped and the call still completes normally. If the print job cannot be registered, the failure is only logged and the message is pushed anyway. A screen that starts a print therefore cannot warn the user that nothing was sent. SendPrintMessage should tell its caller which of three things happened: dropped, pushed without registration, or registered and pushed. When it drops, pushes, logs or throws must stay as it is.

SendPrintMessage is declared as a plain Task, so a caller learns only that it finished or that it threw. Two quite different situations hide behind a normal finish. In the first, the message has no station and _printerSettingManager.Settings.PrintStationId has no value, so the method hits a bare return, and nothing is registered or pushed. In the second, RegisterPrintJob throws, the catch block logs the exception, and the method goes on to _printStationHub.PrintMessage. The method knows which path it took, but it keeps that knowledge to itself.

The silent drop matters most, because it is an ordinary configuration state and not a fault. A workstation on which nobody has chosen a print station ends up there on every print whose message names no station, and that path does not even write a log entry. PickOrderEditViewModel holds a PrintStationService, so it is probably one of the places that would want to tell the user to pick a station. The failed registration matters too, because message.Id then is not a fresh job id. PrintStationManager passes model.Id.Value to TryClaimPrintJob and AckPrintJob, so a job without a proper id probably cannot be claimed or acknowledged normally.

I want the method to return its outcome. A bool would be shorter, but it would have to merge two of the three cases. If true meant "pushed", the failed registration would stay hidden. If true meant "registered and pushed", a caller could not distinguish a message that went nowhere from one that may well come out of the printer, and the user might print it twice. A small enum with NoStation, SentUnregistered and Sent keeps the cases apart. I put NoStation first, so that the default value of the enum never claims that something was sent.

Throwing when there is no station is the other obvious choice, and I reject it. Today that call completes quietly, and a caller with no handler would start to fail on a machine without a configured station. For the same reason I do not rethrow the registration error: the present code deliberately pushes the message even when registration fails. A return value leaves both decisions alone and lets each caller choose whether to react.

Two inputs show the difference. Take a message whose PrintStationId is Guid.Empty, while the settings hold no station. Now the call completes with no result, and afterwards it completes with NoStation, still without touching RegisterPrintJob or the hub. Next take a message with a valid station id, for which RegisterPrintJob throws. Now the exception is logged, message.Id keeps its old value, the hub push happens and the caller sees plain success. Afterwards the same steps happen in the same order, and the caller receives SentUnregistered. If registration succeeds, the result is Sent.

The hub push needs care, since it sits outside the try block. If PrintMessage throws, the exception still reaches the caller and no outcome is returned, exactly because the return comes after the await. That makes the two sent values honest: they appear only once the push has completed. They do not mean that a station has printed anything, and the comment on the enum should say so, or somebody will read Sent as proof of paper.

For existing callers, the method keeps its name and its parameter, and Task<PrintDispatchOutcome> derives from Task. Code that awaits the call as a statement, or stores the result as a Task, still compiles and can ignore the value. Assemblies built against the old signature do have to be rebuilt. The comment above the try block says that a failed registration is only logged, which would no longer be true, so it has to be reworded along with the code.

Tests should pin down each outcome together with its side effects. With no station anywhere, the result is NoStation and the hub receives nothing. With a failing registration, the result is SentUnregistered, message.Id is unchanged and the hub receives the message once. With a working registration, the result is Sent and message.Id holds the returned Guid. A last case should make the hub throw and check that the exception gets through to the caller.

@@ -13,6 +13,21 @@
 
 namespace OMS.Remote.Services.Print
 {
+    // Says what became of a message given to PrintStationService.SendPrintMessage. No value means
+    // that a station has printed the message, only how far the dispatch got.
+    public enum PrintDispatchOutcome
+    {
+        // Neither the message nor the printer settings named a station. The message was dropped.
+        NoStation,
+
+        // The message was pushed through the hub, but registering its print job failed, so
+        // message.Id was not set to a new job id.
+        SentUnregistered,
+
+        // The print job was registered and the message was pushed through the hub.
+        Sent
+    }
+
     public class PrintStationService
     {
         private readonly HttpApiClient _httpClient;
@@ -29,7 +44,9 @@
             _httpClient.SetRootSegments("PrintStation");
         }
 
-        public async Task SendPrintMessage(PrintMessageDto message)
+        // Returns how far the dispatch got. An exception from the hub push still reaches the
+        // caller, so Sent and SentUnregistered are returned only after the push has completed.
+        public async Task<PrintDispatchOutcome> SendPrintMessage(PrintMessageDto message)
         {
             // An empty Guid means the caller named no station, so the configured one is used
             // instead.
@@ -38,15 +55,19 @@
                 if (!_printerSettingManager.Settings.PrintStationId.HasValue)
                 {
                     // With neither a station on the message nor one in settings, the message is
-                    // dropped: no job is registered and nothing reaches the hub.
-                    return;
+                    // dropped: no job is registered and nothing reaches the hub. The caller can
+                    // tell this from the returned outcome.
+                    return PrintDispatchOutcome.NoStation;
                 }
 
                 message.PrintStationId = _printerSettingManager.Settings.PrintStationId!.Value;
             }
 
-            // A failed registration is only logged. message.Id then keeps whatever value it
-            // already had, and the hub push below still happens.
+            var outcome = PrintDispatchOutcome.Sent;
+
+            // A failed registration is logged and reported through the outcome, but it does not
+            // stop the dispatch. message.Id then keeps whatever value it already had, and the hub
+            // push below still happens.
             try
             {
                 message.Id = await RegisterPrintJob(message);
@@ -54,9 +75,12 @@
             catch (Exception ex)
             {
                 _logger.Logger.Error(ex);
+                outcome = PrintDispatchOutcome.SentUnregistered;
             }
 
             await _printStationHub.PrintMessage(message);
+
+            return outcome;
         }
 
         public async Task<Guid> RegisterPrintJob(PrintMessageDto message)
